The brazed plate geometry in SI units reports zero for its channel gap, channel counts, flow areas and hydraulic diameter until each one has been filled in by hand, even when the plate dimensions that determine them are already known. A zero looks like a real value and can slip unnoticed into a pressure drop or heat transfer calculation. These values should agree with the known plate dimensions whenever nobody has supplied them. A value that is explicitly assigned must still be returned exactly as assigned, and a wholly empty geometry should keep reading zero.

The channel gap, the three channel counts, the three flow areas and the hydraulic diameter are all plain automatic properties today. Each is its own storage slot with a default of zero, and nothing ties it to the pitch, plate thickness, plate width or plate count it follows from. So the object can hold a complete set of plate dimensions and at the same time claim that there is no gap between the plates and that there are no channels. That contradiction is the defect I want to remove.

Take a pitch of 0.003 m, a plate thickness of 0.0005 m, a width of 0.1 m, 30 plates, 2 circuits and an enhancement factor of 1.25. If only those are set, the present properties give 0 for b_m, 0 for n_channels and 0 for every flow area and for bp_De_m. None of these is a sensible answer for that exchanger, and none announces itself as missing. A later division by such an area yields infinity or NaN far away from the cause.

The existing calculation avoids this because CalculateGeometry_SI assigns every one of these values straight after building the object. The relations are therefore already settled in the program: the gap is pitch less thickness, the channel count is one less than the plate count, water takes the larger half, and so on. I want the geometry to follow the same relations when a value has not been supplied, so I take them as they stand and introduce no new correlation.

The obvious alternative is to make these properties read-only and always computed. That does not work, since CalculateGeometry_SI assigns to them and would stop compiling. Keeping a setter that ignores its argument would compile but would be worse, because a caller's number would vanish silently. So the setter has to stay meaningful: an assigned value wins, and the derived value is used only where there is none.

That requires telling "never assigned" apart from "assigned zero". Treating zero as the marker would be simpler, but someone who deliberately sets n_refchannels to 0 would then get a different number back. A nullable backing field for each property makes the distinction cleanly, and the getter falls back with the null-coalescing operator. The public types stay double and int, so reading and assigning code does not notice the nullable storage.

With the same example under the new getters, b_m is 0.0025 and n_channels is 29. Of those, n_waterchannels is 15 and n_refchannels is 14. A_c_channel_m2 becomes 0.00025, A_c_w_m2 becomes 0.00375, and A_c_ref_m2 becomes 0.00175 because the 14 refrigerant channels are shared by 2 circuits. The hydraulic diameter is twice the gap over 1.25, which is 0.004. These are the figures the arithmetic in CalculateGeometry_SI gives for the same inputs, apart from ordinary floating point rounding.

The getters refer to each other's properties and not to the backing fields, which matters when only some values are assigned. If 30 plates are set and n_waterchannels is assigned 10, the present n_refchannels still reads 0, whereas the new one reads 19. The water flow area likewise uses the 10 that was given. An override upstream therefore carries through to everything below it that has not been assigned itself. The dependencies run in one direction only, so there is no risk of two getters calling each other endlessly.

The odd channel has to land on the water side, as CalculateGeometry_SI does by rounding half the count up. I express that with integer arithmetic, n_channels - n_channels / 2, which gives 15 for 29 and 15 for 30. For the counts that can be derived here this matches rounding up, and it needs neither a conversion nor a new import. The refrigerant side is then simply the remainder, so the two counts always add up to n_channels when both are derived.

An empty object needs some care, because blind formulas would make it worse than it is now. With no plates, one less than the plate count is -1, so n_channels yields 0 unless there is at least one plate. A circuit count of zero or an enhancement factor of zero would give NaN or infinity, so A_c_ref_m2 and bp_De_m stay at 0 until their divisor is known. This applies only to the derived values; whatever CalculateGeometry_SI computes and assigns is kept untouched, even if it is not finite.

I deliberately leave the per-segment wall areas alone. CalculateGeometry_SI divides them by a segment count it receives as an argument, and that count belongs to the chosen discretisation, not to the plates. Deriving them would mean giving the geometry a new input that it has no other reason to carry. The gap, the counts, the flow areas and the hydraulic diameter need nothing beyond the plate data, which makes them a natural boundary for this fix.

One limit remains and is worth stating. Once a value has been assigned it no longer follows the dimensions, so changing the plate count afterwards leaves an assigned n_channels as it is. That is how it behaves now, and CalculateGeometry_SI relies on its assignments being kept. A value that has not been assigned does follow later changes, because it is worked out on each read. Since the rule is not obvious from a property signature, each affected property gets a short remark saying what it defaults to.

Tests should pin the example above with a small tolerance for the floating point values and exact equality for the counts. They should cover an even channel count, such as 31 plates giving 15 and 15, and a single plate giving no channels. Further cases are an assigned zero that stays zero, an assigned water count that shifts the refrigerant count, and a new object on which all eight values still read 0. The class is internal, so a test project probably needs access to the assembly's internals, which still has to be checked.

@@ -57,42 +57,104 @@
         /// <summary>
         /// Plate gap/channel separation in m
         /// </summary>
-        public double b_m { get; set; }
+        /// <remarks>p_m less delta_x_m unless a value is assigned</remarks>
+        public double b_m
+        {
+            get { return _b_m ?? (p_m - delta_x_m); }
+            set { _b_m = value; }
+        }
+
+        private double? _b_m;
 
         /// <summary>
         /// number of channels
         /// </summary>
-        public int n_channels { get; set; }
+        /// <remarks>
+        /// One less than NumberOfPlates unless a value is assigned, 0 without plates
+        /// </remarks>
+        public int n_channels
+        {
+            get { return _n_channels ?? (NumberOfPlates > 0 ? NumberOfPlates - 1 : 0); }
+            set { _n_channels = value; }
+        }
+
+        private int? _n_channels;
 
         /// <summary>
         /// number of water channels / cold fluids channel
         /// </summary>
-        public int n_waterchannels { get; set; }
+        /// <remarks>Half of n_channels, rounded up, unless a value is assigned</remarks>
+        public int n_waterchannels
+        {
+            get { return _n_waterchannels ?? (n_channels - n_channels / 2); }
+            set { _n_waterchannels = value; }
+        }
+
+        private int? _n_waterchannels;
 
         /// <summary>
         /// number of refrigerant /hot fluids channel
         /// </summary>
-        public int n_refchannels { get; set; }
+        /// <remarks>n_channels less n_waterchannels unless a value is assigned</remarks>
+        public int n_refchannels
+        {
+            get { return _n_refchannels ?? (n_channels - n_waterchannels); }
+            set { _n_refchannels = value; }
+        }
+
+        private int? _n_refchannels;
 
         /// <summary>
         /// Area of the refrigerant channel
         /// </summary>
-        public double A_c_ref_m2 { get; set; }
+        /// <remarks>
+        /// All refrigerant channels of one circuit unless a value is assigned, 0 without circuits
+        /// </remarks>
+        public double A_c_ref_m2
+        {
+            get { return _A_c_ref_m2 ?? (NumberOfCircuits == 0 ? 0.0 : n_refchannels * b_m * w_p_m / NumberOfCircuits); }
+            set { _A_c_ref_m2 = value; }
+        }
+
+        private double? _A_c_ref_m2;
 
         /// <summary>
         /// Area of the water channel
         /// </summary>
-        public  double A_c_w_m2 { get; set; }
+        /// <remarks>All water channels together unless a value is assigned</remarks>
+        public double A_c_w_m2
+        {
+            get { return _A_c_w_m2 ?? (n_waterchannels * b_m * w_p_m); }
+            set { _A_c_w_m2 = value; }
+        }
+
+        private double? _A_c_w_m2;
 
         /// <summary>
         /// flow area of one channel in m2
         /// </summary>
-        public  double A_c_channel_m2 { get; set; }
+        /// <remarks>b_m times w_p_m unless a value is assigned</remarks>
+        public double A_c_channel_m2
+        {
+            get { return _A_c_channel_m2 ?? (b_m * w_p_m); }
+            set { _A_c_channel_m2 = value; }
+        }
+
+        private double? _A_c_channel_m2;
 
         /// <summary>
         /// in m Hydraulic diameter for one channel
         /// </summary>
-        public  double bp_De_m { get; set; }
+        /// <remarks>
+        /// Twice b_m over SurfaceEnhancementFactor unless a value is assigned, 0 without a factor
+        /// </remarks>
+        public double bp_De_m
+        {
+            get { return _bp_De_m ?? (SurfaceEnhancementFactor == 0.0 ? 0.0 : 2 * b_m / SurfaceEnhancementFactor); }
+            set { _bp_De_m = value; }
+        }
+
+        private double? _bp_De_m;
 
         /// <summary>
         /// Area of wall for both refrigerant sides surface in m2
